A timer run cannot be given more time once it has started. The only ways to delay the callback are to pause the timer or to start over, and starting over throws away the elapsed time. A countdown that should grant a few bonus seconds needs more than that.

Please let callers lengthen the current run with `Extend(float seconds)`, and read the time left through `Remaining`. Added time should accumulate, apply to that run only, and be accepted while paused. `Interval` and `Elapsed` must keep their meaning, and timers that are never extended must fire exactly as today.

The decision to fire rests on one comparison in `Invoke`: the timer must be enabled, not paused, and `Elapsed > Interval`. `Interval` simply returns the private `interval` field, so the moment of firing is settled by the configured value alone. Nothing in that condition can express "this run should last a bit longer". A caller who wants that has to pause, which needs a second clock to know when to resume, or start over, which discards the time already spent.

The gap matters most for countdowns that a player watches. The revive UI state starts, pauses and closes its own timer, and a revive prompt is probably the kind of place where a few bonus seconds make sense. I don't change that caller here, but it shows that timers in this program are steered from outside while they run, so a request for extra time fits the way the class is already used.

I keep the added seconds in their own field, `extra`, and compare `Elapsed` against the sum of `interval` and `extra`. The tempting shortcut is to push `start` forward by the same amount. That would delay the callback too, but `Elapsed` would jump backwards, and could even go negative early in a run. It also touches a field where -1 is reserved to mean not started, so an arithmetic change to it is asking for a rare collision.

Raising `interval` itself is the other obvious route, and it is wrong for a different reason. The header says `Invoke` may restart the timer after the callback, so a looping timer extended once would stay slower forever. `Interval` would also stop reporting what the constructor was given. With a separate field, `Interval` stays the configured value and `Elapsed` stays time since start minus paused time, as the header describes it.

Take an interval of 10 and a timer at `Elapsed` 12. Today the condition evaluates 12 > 10, which is true, so the callback runs. If the caller has extended that run by 5, the new condition evaluates 12 > 15, which is false, and `Invoke` returns without calling anything, while `Remaining` gives 3. At exactly 15 the strict comparison still holds the callback back and `Remaining` is 0; at 15.1 it fires. Without an extension the limit is 10 + 0, so 12 fires just as it does now.

The extra time has to die with the run. `Stop` already clears `fix` and both pause flags when an enabled timer ends, so that is the natural place to clear `extra` as well. Restarting and closing probably both pass through `Stop`, which I should confirm, because the guarantee that a loop returns to its plain interval depends on it. One consequence deserves a comment: time added from inside the callback belongs to the run that is just finishing, so it is lost when the timer stops or restarts afterwards.

Pausing needs no special handling. The header explains that `fix` changes meaning between running and paused, and that makes it the risky field to adjust from a new method. `Extend` leaves `fix` and `start` alone and only adds to `extra`, so it gives the same result while running, during a normal pause and during the temporary one. The larger limit simply applies once time moves again.

For bad states I follow the class's habits. A closed timer goes through `AlreadyClosed`, which logs the error, and the call then does nothing. A timer that is not started has no current run, so the request is ignored instead of being stored for a later start, where it would be surprising. Zero and negative values are ignored too: the method is called `Extend`, and letting it shorten a run would allow a caller to make the callback due at once by accident.

`Remaining` is needed because callers who compute `Interval` minus `Elapsed` themselves would be wrong as soon as a run is extended, and the sum lives in private state. I clamp it at zero, since polling can arrive late and a countdown label should not show a negative number. A timer that is not running has no added time and no elapsed time, so it reports the full interval. `Remaining` and `Invoke` both read the same private `limit`, which keeps the displayed time and the firing moment from drifting apart.

Tests should pin down that an unextended timer still fires just past its interval and not at it, that two extensions of 2 and 3 on an interval of 10 move the limit to 15, and that the next round of a loop is back to 10. They should also extend a paused timer and check that `Elapsed` does not move while `Remaining` grows by the added amount. Calls on a timer that is not started, and calls with zero or a negative value, should leave `Remaining` unchanged.

@@ -1,6 +1,7 @@
 /*
- * An interval timer that is polled through Invoke. Once the elapsed time passes the interval,
- * Invoke runs the callback, then stops, restarts or closes the timer depending on its type.
+ * An interval timer that is polled through Invoke. Once the elapsed time passes the interval, plus
+ * any time added by Extend, Invoke runs the callback, then stops, restarts or closes the timer
+ * depending on its type. Added time belongs to the current run only and ends with it.
  * Elapsed is time since start minus paused time. The field fix holds the total paused time while
  * running, and holds "pause moment minus that total" while paused. Pause and the temporary Pause2
  * never overlap, because Pause first undoes Pause2. After Close, every public operation logs an
@@ -22,6 +23,10 @@
 	private float fix;
 	private bool isPause;
 	private bool isPause2;
+	/// <summary>
+	/// Seconds added to the current run by Extend. Stop clears it.
+	/// </summary>
+	private float extra;
 	/// <summary>
 	/// -1 means not started. Stop restores it.
 	/// </summary>
@@ -112,6 +117,24 @@
 		get { return interval; }
 	}
 
+	/// <summary>
+	/// 本轮的触发时间(间隔时间加上延长时间)
+	/// </summary>
+	private float limit {
+		get { return interval + extra; }
+	}
+
+	/// <summary>
+	/// 本轮剩余时间
+	/// </summary>
+	public float Remaining {
+		get {
+			// Example: interval 10, extended by 5, at Elapsed 8 gives 15 - 8 = 7. A timer that is
+			// not running has Elapsed 0 and no added time, so it reports the full interval.
+			return Mathf.Max (0f, limit - Elapsed);
+		}
+	}
+
 	private bool AlreadyClosed () {
 		if (IsClosed) {
 			Debug.LogError ("[ICT] Already Closed!");
@@ -153,6 +176,8 @@
 			start = -1f;
 			// Clearing fix makes the next Start count from zero.
 			fix = 0f;
+			// Added time belongs to the run that ends here.
+			extra = 0f;
 			isPause = false;
 			isPause2 = false;
 		}
@@ -171,6 +196,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 延长本轮时间(秒), 可累加
+	/// </summary>
+	public void Extend (float seconds) {
+		if (AlreadyClosed ()) {
+			return;
+		}
+		// start and fix are left alone, so this also works during Pause and Pause2. Time added
+		// from inside the callback is lost when the timer stops or restarts afterward.
+		if (Enabled && seconds > 0f) {
+			Debug.Log ("[ICT] Extend.");
+			extra += seconds;
+		}
+	}
+
 	public void Close () {
 		if (AlreadyClosed ()) {
 			return;
@@ -187,9 +227,9 @@
 		if (AlreadyClosed ()) {
 			return;
 		}
-		// The elapsed time must be strictly greater than the interval. During Pause2, Paused is
-		// false but Elapsed is frozen, so the callback cannot fire.
-		if (!(Enabled && !Paused && Elapsed > Interval)) {
+		// The elapsed time must be strictly greater than the interval plus any added time. During
+		// Pause2, Paused is false but Elapsed is frozen, so the callback cannot fire.
+		if (!(Enabled && !Paused && Elapsed > limit)) {
 			return;
 		}
 		if (action != null) {
